The axis collection is meant to keep every axis's Direction in step with its membership, but three cases break that. The same axis can be added twice, and after one Remove it is still listed while its direction already reads None. Clear leaves the cleared axes stamped with the collection's direction, although Remove resets it. An axis that has since been added to the other collection loses its new direction when the old collection removes or clears it. A duplicate add should be refused, and a departing axis should lose only the direction this collection gave it.

The collection's stated purpose is that an axis's Direction tells you which collection it belongs to. Add stamps the axis with the collection's Direction and then appends it. Remove looks up the index, sets the axis's Direction to AxisDirection.None, takes it out of the list and raises a Remove event. Clear empties the list and raises Reset. Each method does its own part correctly, but together they leave three gaps in that purpose.

The first gap is duplicates. Add never checks whether the axis is already in pItems, so calling Add twice with the same axis gives Count 2 and two Add events, at index 0 and index 1. The comment in Remove already expects this, since it explains that IndexOf finds the first copy. Now call Remove on that axis. The direction becomes None, the first copy goes and the method returns true, but the second copy is still at index 0. Contains returns true while the axis reports no direction. The list and the axis now disagree, which is exactly what the collection exists to prevent.

The second gap is Clear. Its own comment admits that cleared axes keep their direction, unlike removed ones. After a vertical collection holding axis A is cleared, A.Direction is still Vertical even though A belongs to nothing. Emptying a collection is really just removing every item, so the outcome should be the same as calling Remove on each one.

The third gap concerns axes that move between collections. Take axis A, added to the horizontal collection and then added to the vertical one without first being removed. Add overwrites the direction, so A now reads Vertical. If the horizontal collection later removes A, Remove sets A.Direction to None without condition, and the vertical collection ends up holding an axis that says it has no direction. Clear has the same problem as soon as it starts resetting directions.

For duplicates I will make Add refuse an axis that is already present. It will throw ArgumentException with parameter name "item" and the message "The axis is already in this collection." The other option would be to ignore the call silently. That hides a caller mistake and leaves the caller unsure whether an Add event fired. A collection that models membership has no use for a second copy, so throwing is the honest answer. The check has to run before Direction is assigned and before pItems.Add, so a refused call changes nothing and raises no event. The check uses pItems.Contains, which applies the same equality as the IndexOf call in Remove, so "already present" means the same thing in both methods.

For the other two gaps I will add a small private helper that hands an axis back when it leaves. It resets the axis's Direction to None only while that direction still equals this collection's Direction. If some other collection has stamped the axis since, that collection owns the direction and the helper leaves it alone. Remove will call the helper where it now assigns None directly. Clear will call it for every item before emptying the list. Putting the rule in one helper keeps Remove and Clear from drifting apart again.

I considered going further and rejecting, in Add, any axis whose Direction is neither None nor this collection's direction, on the grounds that it must belong elsewhere. I am not doing that. LineChartAxis probably lets callers set Direction themselves, and the axis test builds collections by direction and adds an axis to them. Refusing such axes could break callers that are legitimate today. Only the duplicate case is clearly a mistake, so only that one throws.

Clear keeps its single Reset event, raised unconditionally just as now. The chart probably rebuilds from the collection when it gets Reset, and replacing it with one Remove event per item would change what listeners receive. The helper runs before pItems.Clear, so handlers see both an empty list and axes that already read None. That matches Remove, which also resets the direction before raising its event. Because duplicates can no longer get in, each axis is released exactly once during Clear.

Several comments become false and have to be fixed. The header has to say that both Remove and Clear hand the direction back, and that an axis can be a member only once. The comment in Clear about cleared axes keeping their direction has to go. The IndexOf comment in Remove should now say there is at most one copy. The comment inside the if block should mention that an axis stamped by another collection keeps that direction. The rest of Remove does not change: an axis that is not a member skips the block, keeps its direction and gets false back.

Here is the behaviour before and after. Vertical collection V, add axis A twice. Today: Count 2, two events, and after V.Remove(A), A.Direction is None while V[0] is still A. After the change: the second Add throws ArgumentException, Count stays 1, one event fired, and V.Remove(A) leaves V empty with A reading None. Now horizontal collection H and vertical collection V, with A added to H and then to V. Today, H.Remove(A) returns true and A reads None. After the change, H.Remove(A) still returns true and raises its Remove event at index 0, but A keeps Vertical. H.Clear in the same setup also leaves A reading Vertical, where today it would leave A reading Horizontal if H still held it unclaimed.

The existing tests should still pass. They add a fresh axis and a named one, remove the named one, fail to remove a stranger and call Clear, and none of that adds an axis twice. The chart adds a single new axis to each of its collections, so it is unaffected too. New tests should check four things. A second Add of the same axis throws, leaves Count unchanged and records no extra event. After Clear, every former member reads None, and exactly one Reset event is recorded. Removing or clearing an axis that another collection has since stamped leaves that other direction in place. Removing a stranger still returns false and leaves its direction untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the line chart axes that share one direction and keeps each axis's Direction in step with
- * membership: Add stamps the axis with the collection's direction, and Remove sets it back to
- * None. Add, Remove and Clear each raise CollectionChanged, so listeners can follow changes to the
- * backing list. Items can be added only at the end and read by position, with no insert or
- * replace.
+ * membership: Add stamps the axis with the collection's direction, and Remove and Clear set it
+ * back to None, unless another collection has since stamped the axis with its own direction. An
+ * axis can be a member only once, so adding one that is already present throws. Add, Remove and
+ * Clear each raise CollectionChanged, so listeners can follow changes to the backing list. Items
+ * can be added only at the end and read by position, with no insert or replace.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,19 @@
         }
 
         public AxisDirection Direction { get; private set; }
+
+        /// <summary>
+        /// Hands an axis back when it leaves the collection. The direction is reset only while the
+        /// axis still carries this collection's direction; if another collection has stamped it
+        /// since, that collection owns the direction and it is left alone.
+        /// </summary>
+        void ReleaseAxis(LineChartAxis item)
+        {
+            if (item.Direction == Direction)
+            {
+                item.Direction = AxisDirection.None;
+            }
+        }
 
 
         public int Count
@@ -114,6 +128,14 @@
 
         public void Add(LineChartAxis item)
         {
+            // An axis can sit in the collection only once; a second copy would leave the list and
+            // the axis's Direction out of step as soon as one copy is removed. The check comes
+            // before anything is touched, so a refused axis keeps its direction and no event is
+            // raised.
+            if (pItems.Contains(item))
+            {
+                throw new ArgumentException("The axis is already in this collection.", "item");
+            }
             // Taken before the add, this equals the new item's position; with 3 axes present, the
             // new one gets index 3, and the Add event reports that index.
             int index = pItems.Count;
@@ -126,9 +148,15 @@
 
         public void Clear()
         {
+            // Cleared axes leave the collection just as removed ones do, so their direction is
+            // handed back before the list is emptied and before listeners are notified.
+            foreach (LineChartAxis item in pItems)
+            {
+                ReleaseAxis(item);
+            }
             pItems.Clear();
-            // A Reset event carries no old items, so handlers must re-read the collection; cleared
-            // axes keep their direction, unlike removed ones.
+            // A Reset event carries no old items, so handlers must re-read the collection, which
+            // is now empty.
             OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
 
@@ -148,15 +176,15 @@
             bool result = false;
 
 
-            // The position is looked up first because the Remove event needs it; if the same axis
-            // was added twice, this finds the first copy, which is also the one List.Remove takes
-            // out.
+            // The position is looked up first because the Remove event needs it; since Add refuses
+            // duplicates, there is at most one copy to find.
             index = pItems.IndexOf(item);
             if (index >= 0)
             {
                 // An axis not in the collection skips this block, keeps its direction and makes
-                // the method return false.
-                item.Direction = AxisDirection.None;
+                // the method return false. A member that another collection has stamped since
+                // keeps that collection's direction.
+                ReleaseAxis(item);
                 result = pItems.Remove(item);
                 if (result)
                 {
